The `show` report on the player's body is hard to read. Walk figures and body state are crammed into one line labelled "body", and before any walk it claims a walk of 0 m/s. The footstep line silently vanishes until a step has sounded. When nothing has been heard, it reports a noise of 0 m at 0. The walk summary also gives speeds but never how long the walk lasted.

`show` should give walk, body and footstep each their own line, say plainly when none has happened yet, and have walk summaries state distance and duration alongside speed.

Today `Stride` measures the ground distance covered and turns it into `lastSpeed`, dividing by `frames * Step`. Its summary line then rebuilds the distance as `lastSpeed * frames * Step`. So the distance is kept only indirectly, and the duration is never printed, although `lastSpeed` and `lastTop` alone can't say whether a slow walk was short or long. `ShowMovement` prints one "body:" line holding the last walk's mean and top speed, the last jump, carry weight, fov and air. It prints a footstep line only when `step.clip` is set. It also takes the newest entry of `noises`, or `default` when the list is empty, and prints that entry's range and loudness as if something had been heard.

The main weakness is that the report cannot tell "nothing yet" from a real zero. `lastSpeed` and `lastTop` start at 0, so before any walk `show` reads "body: last walk 0 m/s, top 0 m/s, last jump …", which looks like a walk that went nowhere. A missing footstep line is easy to miss entirely. A default noise prints as "noise 0 m at 0".

I want to store the walk's distance and duration in fields, `lastDistance` and `lastSeconds`, with `lastSpeed` derived from them. A `walked` flag will record that `Stride` has run at least once. One small helper, `LastWalk`, formats distance, duration, mean and top speed. Both the walk summary and `show` will use it, so the two texts cannot drift apart. I considered keeping the inline arithmetic and only appending a duration. That would still leave two separately built descriptions of the same walk, and `show` would have no way to say "none yet".

`Stride` will keep its "Walked" prefix and its uphill and sprint tail, with " in N s" between distance and speed. `show` will print a "walk:" line that reads either that summary or "none yet". The "body:" line keeps jump, carry weight, fov and air exactly as they are formatted now. The footstep line always appears: it reads "none yet" when there is no clip, and otherwise gives the volume followed by either the last noise or "no noise heard". I compute `heard` once and reuse it for picking the noise, so the default value is never printed as if it were a real sound. I leave the jump figure alone. `lastJump` is probably set by the jump command elsewhere, and nothing in this part tells a jump of zero from no jump.

For an edge case, take `frames` of 0. `lastSeconds` is 0 and `lastSpeed` stays 0 through the existing guard. `lastDistance` is the position change with no frames run, which should be 0. The old line printed 0 for distance in that case too, so nothing changes there. For frames above 0, `lastDistance / lastSeconds` is the same quotient as before, so speeds are unchanged.

Two examples. A walk covering 9 m over 2 s used to print "Walked 9 m: 4.5 m/s, top …, uphill …" and will now print "Walked 9 m in 2 s: 4.5 m/s, top …, uphill …", with numbers as `F` renders them. `show` before any walk used to print "body: last walk 0 m/s, top 0 m/s, last jump 0 m, carrying …" and nothing about footsteps. It will now print "walk: none yet", "body: last jump 0 m, carrying …" and "footstep: none yet". Tests that match on these texts should be checked. A new test should pin the "none yet" lines on a fresh host, and the "in … s" duration after a walk.

@@ -7,7 +7,11 @@
     {
         // West of the ship, clear of the gym's spots: a 20° ramp rising north from its foot, and 3 m deep water standing on the quay.
         public static readonly Vector3 RampFoot = new Vector3(-17, Top, -30), Pool = new Vector3(-17, Top, -50);
-        float lastJump, lastSpeed, lastTop;
+        float lastJump, lastSpeed, lastTop, lastDistance, lastSeconds;
+        bool walked;
+
+        // The last walk as both Stride and `show` tell it: how far, for how long, and how fast over the ground.
+        string LastWalk() => F(lastDistance) + " m in " + F(lastSeconds) + " s: " + F(lastSpeed) + " m/s, top " + F(lastTop) + " m/s";
 
         static void Playground()
         {
@@ -32,10 +36,12 @@
                 lastTop = Mathf.Max(lastTop, new Vector2(v.x, v.z).magnitude);
             }
             Vector3 d = Player.transform.position - from;
-            lastSpeed = frames > 0 ? new Vector2(d.x, d.z).magnitude / (frames * Step) : 0;
+            lastDistance = new Vector2(d.x, d.z).magnitude;
+            lastSeconds = frames * Step;
+            lastSpeed = frames > 0 ? lastDistance / lastSeconds : 0;
+            walked = true;
             each?.Invoke(frames);
-            Print("Walked " + F(lastSpeed * frames * Step) + " m: " + F(lastSpeed) + " m/s, top " + F(lastTop) + " m/s, uphill " + F(Player.slopeIntensity)
-                + ", sprint x" + F(Player.sprintMultiplier) + ".");
+            Print("Walked " + LastWalk() + ", uphill " + F(Player.slopeIntensity) + ", sprint x" + F(Player.sprintMultiplier) + ".");
         }
 
         void ShowMovement()
@@ -43,11 +49,14 @@
             var p = Player;
             var step = p.movementAudio ? p.movementAudio.LastOneShot : default;
             var noises = RoundManager.Instance ? RoundManager.Instance.noises : null;
-            var noise = noises != null && noises.Count > 0 ? noises[noises.Count - 1] : default;
-            Print("body: last walk " + F(lastSpeed) + " m/s, top " + F(lastTop) + " m/s, last jump " + F(lastJump) + " m, carrying " + F(p.carryWeight)
+            bool heard = noises != null && noises.Count > 0;
+            var noise = heard ? noises[noises.Count - 1] : default;
+            Print("walk: " + (walked ? LastWalk() : "none yet"));
+            Print("body: last jump " + F(lastJump) + " m, carrying " + F(p.carryWeight)
                 + ", fov " + p.gameplayCamera.fieldOfView.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)
                 + ", air " + F(p.drowningTimer) + (p.isUnderwater ? " under water" : ""));
-            if (step.clip) Print("footstep: volume " + F(step.volume) + ", noise " + F(noise.range) + " m at " + F(noise.loudness));
+            if (!step.clip) Print("footstep: none yet");
+            else Print("footstep: volume " + F(step.volume) + (heard ? ", noise " + F(noise.range) + " m at " + F(noise.loudness) : ", no noise heard"));
         }
     }
 }
